The compendium navigation test checks the whole picture only on the first opening. After turning to the second page, one right-hand marker goes unchecked. After turning back, only the crystal page itself and its avatar are checked, so markers or arrows left over from the second page would pass. Nothing clicks a marker while the book is already open either, though that is how a player jumps between pages. Please have every stop check the page, both marker sides and both arrows, cover jumping by marker in both directions, and make a failure say which marker or arrow is wrong.

The navigation test walks the book from the crystal page to the second page and back, but it looks less closely at each stop. On opening it checks the crystal page, all four markers and both arrows. After the next arrow it checks both pages, three markers and both arrows, leaving out l_aoRight[0]. After the previous arrow it checks only that the crystal page's state is enabled and that the avatar holds a single CrystalBody. The return trip is where stale state would show, and it is the stop checked least.

A concrete case shows the gap. Suppose turning back switches the page but never refreshes the right-hand strip. l_aoRight[1] then stays in m_oInvisibleState, where it was on the second page, although it should be in m_oOtherState as on the first opening. The present lines accept that, because they only read the crystal page's enabled flag and the avatar. A previous arrow still in m_oEnabledState on the first page passes for the same reason.

The other gap is the way pages are reached. The only marker clicked is l_aoLeft[0], and that click comes before the book has been opened. From then on everything goes through CompendiumNavigationPageEvent until the exit button. Jumping by marker from an open page is a separate path: it has to leave one page for another rather than come from the closed state. It probably shares code with opening, but the test should not depend on that.

The expected picture follows from a single number, the index of the open page. On the left, the marker at that index is current, earlier ones are in the other state and later ones are invisible. On the right, only later markers are in the other state. The previous arrow is enabled when there is an earlier page, the next arrow when there is a later one. For index 0 this gives current and invisible on the left, invisible and other on the right, with only the next arrow enabled, exactly what the opening checks spell out now. For index 1 it gives other and current on the left and both right markers invisible, with only the previous arrow enabled. That matches the present second-page checks and adds the missing l_aoRight[0].

So I write the rule once, as a local function assertOpenAt inside the test, and call it at each stop. Repeating the long isIn chains three more times would also work, but those chains are how the omissions crept in. A static helper beside isIn would need the pages, both marker arrays and both arrows passed on every call, whereas a local function simply captures them. Only this test has a book with markers, so nothing is lost by keeping it local.

Failure output matters too. Assert.True over four isIn calls joined by && only says that something was false. Checking one marker at a time with a message gives, for the stale strip above, "right marker 1 is not in m_oOtherState", which points straight at the fault. The page check compares each page's enabled flag with whether it is the expected one, so the opening and the return now also verify that the second page is off.

The jumps go after the avatar check: first the right-hand marker of the second page, which is in the other state at that point, then the left-hand marker of the crystal page. Each click is followed by one frame, as for the arrows. Ending on the crystal page keeps the exit check meaningful, because it asserts that this page is no longer enabled. I repeat the single CrystalBody check after the second return, since a body added on each visit would only accumulate with more visits.

No existing check is weakened: each condition in the replaced chains is one that assertOpenAt evaluates for the same page, and the knowledge texts after the opening keep their own assertions. The new expectations I infer rather than read from an existing assertion are l_aoRight[0] being invisible on the second page and a marker click working from an open page. Both follow from the pattern of the strips, and running the test has to confirm them.

@@ -184,12 +184,28 @@
         l_oBook.gameObject.SetActive(true);
         EngineLoop.runFrame();
 
+        // The book open at one of its pages: only that page on, the markers up to it on the left side and the later ones on the right, an arrow enabled where a page follows its way
+        CompendiumPageNavigationComponent[] l_aoPages = { l_oCrystalPage, l_oSecondPage };
+        void assertOpenAt(int _iPage)
+        {
+            for (int i = 0; i < l_aoPages.Length; i++)
+            {
+                string l_sLeft = i == _iPage ? "m_oCurrentState" : i < _iPage ? "m_oOtherState" : "m_oInvisibleState";
+                string l_sRight = i > _iPage ? "m_oOtherState" : "m_oInvisibleState";
+                Assert.Equal(i == _iPage, l_aoPages[i].GetComponent<State>().enabled);
+                Assert.True(isIn(l_aoLeft[i], l_sLeft), "left marker " + i + " is not in " + l_sLeft);
+                Assert.True(isIn(l_aoRight[i], l_sRight), "right marker " + i + " is not in " + l_sRight);
+            }
+            string l_sPrev = _iPage > 0 ? "m_oEnabledState" : "m_oDisabledState";
+            string l_sNext = _iPage < l_aoPages.Length - 1 ? "m_oEnabledState" : "m_oDisabledState";
+            Assert.True(isIn(l_oPrev, l_sPrev), "previous arrow is not in " + l_sPrev);
+            Assert.True(isIn(l_oNext, l_sNext), "next arrow is not in " + l_sNext);
+        }
+
         // Opened at the crystal's marker: the crystal page, its marker current, the next one on the other side, only the next arrow
         HubScene.click(button(l_aoLeft[0]));
         EngineLoop.runFrame();
-        Assert.True(l_oCrystalPage.GetComponent<State>().enabled);
-        Assert.True(isIn(l_aoLeft[0], "m_oCurrentState") && isIn(l_aoLeft[1], "m_oInvisibleState") && isIn(l_aoRight[0], "m_oInvisibleState") && isIn(l_aoRight[1], "m_oOtherState"));
-        Assert.True(isIn(l_oPrev, "m_oDisabledState") && isIn(l_oNext, "m_oEnabledState"));
+        assertOpenAt(0);
         Assert.Equal("1 (Apprentice)", text(l_oKnowledgeUI, "m_oKnowledgeLevelField"));
         Assert.Equal(new[] { "1/1", "" }, new[] { text(l_aoElements[0], "m_oProgressText"), text(l_aoElements[1], "m_oProgressText") });
         Assert.True(((Image)HubScene.get(l_aoElements[0], "m_oIconImage")).enabled);
@@ -199,12 +215,19 @@
         // The next arrow turns to the second page, the previous arrow back; the crystal's avatar is taken from the cache
         HubScene.click(button(null, filled(HubScene.add<CompendiumNavigationPageEvent>("toNext"), ("m_eNavigationDirection", System.Enum.ToObject(typeof(CompendiumNavigationPageEvent).GetNestedType("NavigationDiretion", System.Reflection.BindingFlags.NonPublic), 1))).gameObject));
         EngineLoop.runFrame();
-        Assert.True(l_oSecondPage.GetComponent<State>().enabled && !l_oCrystalPage.GetComponent<State>().enabled);
-        Assert.True(isIn(l_aoLeft[0], "m_oOtherState") && isIn(l_aoLeft[1], "m_oCurrentState") && isIn(l_aoRight[1], "m_oInvisibleState"));
-        Assert.True(isIn(l_oPrev, "m_oEnabledState") && isIn(l_oNext, "m_oDisabledState"));
+        assertOpenAt(1);
         HubScene.click(button(null, HubScene.add<CompendiumNavigationPageEvent>("toPrevious").gameObject));
         EngineLoop.runFrame();
-        Assert.True(l_oCrystalPage.GetComponent<State>().enabled);
+        assertOpenAt(0);
+        Assert.Single(Object.FindObjectOfType<CompendiumCrystalAvatar>().GetComponentsInChildren<CrystalBody>(true));
+
+        // The markers jump between the pages of the open book: the second page's on the right side, then the crystal's on the left; still one avatar
+        HubScene.click(button(l_aoRight[1]));
+        EngineLoop.runFrame();
+        assertOpenAt(1);
+        HubScene.click(button(l_aoLeft[0]));
+        EngineLoop.runFrame();
+        assertOpenAt(0);
         Assert.Single(Object.FindObjectOfType<CompendiumCrystalAvatar>().GetComponentsInChildren<CrystalBody>(true));
 
         // The exit button closes the book
